In the war hall's rally tab, partner selections last only as long as the player stays with one rally. Opening a second rally's detail and returning to the first shows its selected partners as unselected. Removal of any rally while a detail view is open also discards the selections of the rally on screen.

Selections should be kept separately for each rally while the menu is open, so players can compare rallies without picking partners again. A rally's selections should go only when that rally is removed, whichever rally view is showing, and closing the menu should discard them all.

Right now the only record of who is selected is curDetailedData, a single RallyDetailedData object. When a detail reply arrives, popRallyDetailedInfo compares the rally id in the old data with the one in the new data, and copies isSelected across only if they match. It then overwrites curDetailedData. That works for repeated refreshes of one rally, but the field has room for just one, so a reply for a different rally throws the previous selections away.

Take rally 7 with partner 101 selected. The player opens rally 8, and its reply replaces curDetailedData without copying anything, because 7 and 8 differ. When the player opens rally 7 again, the old data now belongs to rally 8, the ids differ again, and partner 101 comes back as whatever the reply says, normally unselected. With a store keyed by rally id, the reply for 8 first files the list containing 101 under 7, and the later reply for 7 finds that list and sets partner 101 to selected.

The removal case loses selections in another way. While the detail view is up, RallyDataRemove sets curDetailedData to null without looking at the id it has just read. If rally 7 is on screen and rally 8 is removed, the data for 7 goes too. The next reply for 7 then finds nothing to copy from, so partner 101 is lost although nothing happened to rally 7. Partner selections arriving in between probably suffer as well, since they need that data to be written into. Comparing the id before dropping the data fixes this, and per-rally selections would not be trustworthy without it.

I keep the new store as a private dictionary from rally id to a list of fromUserId values. An alternative is to keep every RallyDetailedData object received, but that holds stale socket data and partner details when all I need is who was selected. It would also invite someone to display the old data. User ids are what the existing copy already matches on, so the matching rule does not change.

I also considered writing to the store at the moment a partner is selected. That would give two places that must agree on the current selection. Instead, the live state stays in curDetailedData, and RememberPartnerSelection takes a snapshot of it just before the next reply replaces it. Because the snapshot overwrites the whole list for that rally, a deselected partner drops out without special handling, and an empty list correctly replaces an older one.

Refreshing the same rally has to keep its present result. With 101 and 102 selected in rally 7 and a reply that contains only 101, the present code marks 101 and ignores 102. Under the new lines the snapshot holds both ids, the restore marks 101, and the ContainsKey check skips 102. The following reply takes its snapshot from data that no longer contains 102, so that partner does not return as selected if they rejoin later. A partner the reply already marks as selected is left alone, as now.

Removal must also be handled when the list is on top rather than the detail view. Today the whole case is skipped then, which did little harm with one remembered rally, but would leave entries behind for rallies that have gone. So I read the id unconditionally, still call rallyDataRemove on the detail view only when it is showing, and then drop the stored list and, if it is the same rally, curDetailedData. The call into the detail view keeps its condition and its argument.

The store needs an end as well. A closed menu probably does not hear about removals, so selections kept past that point could belong to rallies that no longer exist. OnPopOver therefore clears the dictionary and sets curDetailedData to null. Clearing only the dictionary would leave the last viewed rally as an odd exception if the same menu object were opened again. This is a visible difference for anything that reads that public field after closing, and I accept it.

The alliance screen opens this menu with a tab index and building info, and it needs no new argument. One thing still has to be checked: the snapshot relies on the detail view not resetting isSelected on the partner objects when it is cleared. The existing copy relies on the same thing whenever a rally is left and reopened, so this is probably safe.

A test should send detail replies for 7, 8 and 7 again, with 101 selected in the first, and expect 101 selected in the last. It should repeat that with 101 deselected before moving to 8, and with 101 missing from the final reply. For removal, it should remove 8 while 7 is open and expect the selection in 7 to survive a refresh, then remove 7 with the list on top and expect a later reply for 7 to start clean. Finally, closing the menu should leave nothing remembered.

@@ -52,9 +52,16 @@
     public int curSelectDetailedRallyId = -1;
 
     /// <summary>
-    /// Latest detail data, kept so partner selections survive refreshes of the same rally.
+    /// Latest detail data; it holds the live partner selections of its rally until the next
+    /// detail reply replaces it.
     /// </summary>
     public KBN.RallyDetailedData curDetailedData;
+
+    /// <summary>
+    /// Selected partners (fromUserId) by rally id, so that selections survive refreshes and
+    /// visits to other rallies while the menu is open.
+    /// </summary>
+    private Dictionary<int, List<int>> selectedPartners = new Dictionary<int, List<int>>();
 
 
     public override void Init()
@@ -234,7 +241,7 @@
 
     /// <summary>
     /// Destroys the cloned header and content and clears the rally views; init-time objects are set
-    /// to null so they are not destroyed twice.
+    /// to null so they are not destroyed twice. Partner selections end with the menu.
     /// </summary>
     public override void OnPopOver()
     {
@@ -255,6 +262,9 @@
 
         ClearRallyPanel();
         isRallyDetailedPanelPush = false;
+
+        selectedPartners.Clear();
+        curDetailedData = null;
     }
 
     public override void handleNotification(string type, object body)
@@ -289,12 +299,15 @@
                 nc.push(rallyPanel);
                 break;
             case "RallyDataRemove":
+                int id = _Global.INT32(body);
                 if (isRallyDetailedPanelPush)
                 {
-                    int id = _Global.INT32(body);
                     rallyDetailedInfo.rallyDataRemove(id);
+                }
+                // Only the removed rally loses its selections, whichever view is on top.
+                selectedPartners.Remove(id);
+                if (curDetailedData != null && curDetailedData.pBMsgRallySocket.rallyId == id)
                     curDetailedData = null;
-                }
                 break;
             case "RallySelectParner":
                 if (isRallyDetailedPanelPush)
@@ -343,8 +356,9 @@
     }
 
     /// <summary>
-    /// When the new data is for the same rally, partners selected in the old data stay selected if
-    /// their fromUserId is still present; partners no longer in the new data are dropped.
+    /// Selections of the old data are remembered under its rally. Partners remembered for the new
+    /// data's rally are selected again if their fromUserId is still present; partners no longer in
+    /// the new data are dropped.
     /// </summary>
     private void popRallyDetailedInfo(object param)
     {
@@ -352,19 +366,15 @@
 
         //under no consideration of name change, retain the partner that is selected
         if (curDetailedData != null)
-        {
-            if (curDetailedData.pBMsgRallySocket.rallyId == data.pBMsgRallySocket.rallyId)
+            RememberPartnerSelection(curDetailedData);
+
+        List<int> selected;
+        if (selectedPartners.TryGetValue(data.pBMsgRallySocket.rallyId, out selected))
+        {
+            foreach (int userId in selected)
             {
-                foreach (KeyValuePair<int, KBN.RallyPartnerInfo> pair in curDetailedData.partnerInfos)
-                {
-                    KBN.RallyPartnerInfo partner = pair.Value;
-                    if (!partner.isSelected)
-                        continue;
-                    if (data.partnerInfos.ContainsKey(partner.fromUserId))
-                    {
-                        data.partnerInfos[partner.fromUserId].isSelected = true;
-                    }
-                }
+                if (data.partnerInfos.ContainsKey(userId))
+                    data.partnerInfos[userId].isSelected = true;
             }
         }
 
@@ -376,6 +386,20 @@
         nc.push(rallyDetailedInfo);
     }
 
+    /// <summary>
+    /// Replaces what is remembered for the rally of this data, so deselected partners drop out.
+    /// </summary>
+    private void RememberPartnerSelection(KBN.RallyDetailedData data)
+    {
+        List<int> selected = new List<int>();
+        foreach (KeyValuePair<int, KBN.RallyPartnerInfo> pair in data.partnerInfos)
+        {
+            if (pair.Value.isSelected)
+                selected.Add(pair.Value.fromUserId);
+        }
+        selectedPartners[data.pBMsgRallySocket.rallyId] = selected;
+    }
+
     public override void handleItemAction(string action, System.Object param)
     {
     }
